When a check fails partway through the column-move test, the user's saved column layout stays changed, so the page's other tests can fail for an unrelated reason. The usual order should come back whichever check fails, and a restore that does not work should be noticed.

The test moves the paid column to position 0, checks the answer and the saved layout, counts again for account 8, checks once more, and only then sends ColumnMove:paid:2 to put the column back. The layout is saved for the user through set_val, so it outlives the test. xUnit assertions throw, so any of the four checks that fails before the last request skips that request. The comment there says the page's other tests expect the column moved back, so one real failure can turn into several misleading ones. The answer to the restoring request is also ignored, so a move back that does nothing goes unseen.

I send all the requests first and check afterwards. The answer to the first move gets its own variable, moved, because html is reused for the count with account 8. The answer to the move back is kept in restored. A try/finally would also work, but it would nest most of the body, and a check on the restored order inside finally could hide the original failure. With the requests first, the checks can stay plain statements at the end.

Suppose the amounts row in the first answer reads 2 500,5 instead of 2 500,50. Under the present lines the second Assert.Contains throws, ColumnMove:paid:2 is never posted, and Исполнено stays the first column in the saved layout. Under the new lines that check still fails with the same expectation, but the move back has already gone out. If the move back itself is ignored, the answer still begins with Исполнено: today the test passes, while the new check for Договор, Сумма договора, Исполнено fails right here.

The view state for the move back still comes from the count with account 8, as now. The set_val check now reads database.log after the restore. That log probably only grows, and the expected text names paid first, which the restoring move should not write, so the check still pins the first move. A request that throws outright would still skip the restore, but then the site is probably down and the other tests fail anyway. No existing check is dropped or loosened.

@@ -84,24 +84,25 @@
             // The move is sent as a grid event. __EVENTTARGET names the grid uwg1, and
             // ColumnMove:paid:0 moves column paid to position 0. The view state of the previous
             // answer is sent back HTML-decoded, since it was escaped inside the attribute.
-            html = site.Post("FormAzExecBO.aspx", new Dictionary<string, string>
+            var moved = site.Post("FormAzExecBO.aspx", new Dictionary<string, string>
             {
                 { "__VIEWSTATE", WebUtility.HtmlDecode(Regex.Match(html, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value) },
                 { "__EVENTTARGET", "uwg1" }, { "__EVENTARGUMENT", "ColumnMove:paid:0" }, { "c1_account", "7" },
             }).Content.ReadAsStringAsync().Result;
-            Assert.Contains("<th>Исполнено</th><th>Договор</th><th>Сумма договора</th>", html);
-            Assert.Contains("<td>    2 500,50</td><td>12/26</td><td>    10 000,00</td>", html);
-            // The user's layout is saved through set_val as XML, with paid listed first.
-            Assert.Contains("exec set_val 'BO_EXEC', 'GRID_SETTINGS_EDIT', 0, '<?xml version=\"1.0\" encoding=\"utf-16\"?><g ps=\"\"><c n=\"paid\" w=\"0\" v=\"1\" o=\"1\" /><c n=\"dog_num\"", site.Log("database.log"));
             // the next count keeps the user's order with the captions and no widths of its own
             html = PostBack("FormAzExecBO.aspx", new Dictionary<string, string> { { "c1_account", "8" }, { "btCount", "" } });
-            Assert.Contains("<th>Исполнено</th><th>Договор</th><th>Сумма договора</th>", html);
-            // moved back, as the page's other tests expect
-            site.Post("FormAzExecBO.aspx", new Dictionary<string, string>
+            // moved back, as the page's other tests expect, before any check can end this test
+            var restored = site.Post("FormAzExecBO.aspx", new Dictionary<string, string>
             {
                 { "__VIEWSTATE", WebUtility.HtmlDecode(Regex.Match(html, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value) },
                 { "__EVENTTARGET", "uwg1" }, { "__EVENTARGUMENT", "ColumnMove:paid:2" }, { "c1_account", "8" },
-            });
+            }).Content.ReadAsStringAsync().Result;
+            Assert.Contains("<th>Исполнено</th><th>Договор</th><th>Сумма договора</th>", moved);
+            Assert.Contains("<td>    2 500,50</td><td>12/26</td><td>    10 000,00</td>", moved);
+            // The user's layout is saved through set_val as XML, with paid listed first.
+            Assert.Contains("exec set_val 'BO_EXEC', 'GRID_SETTINGS_EDIT', 0, '<?xml version=\"1.0\" encoding=\"utf-16\"?><g ps=\"\"><c n=\"paid\" w=\"0\" v=\"1\" o=\"1\" /><c n=\"dog_num\"", site.Log("database.log"));
+            Assert.Contains("<th>Исполнено</th><th>Договор</th><th>Сумма договора</th>", html);
+            Assert.Contains("<th>Договор</th><th>Сумма договора</th><th>Исполнено</th>", restored);
         }
 
         [Fact]
